The second and third groups on this form each work out their totals in several KeyUp handlers, and each handler carries its own copy of the same formulas. There are four copies for the TSumAvarez2 group and five for the TSumAvarez3 group. Any change to a rule, such as the TMahT cap or the renewal percentage, has to be made identically in every copy, and one missed copy would make a box quietly disagree with its neighbours. Each group's calculation should live in one place. Every box must keep producing exactly the results it produces today, and the event wiring must keep working unchanged.

Two groups of handlers make up the bulk of this partial class. Four of them are TAvarezAval2_KeyUp, TAvarezPAval2_KeyUp, TAvarezDovom2_KeyUp and TAvarezPDovom2_KeyUp. Each one checks that the key is not Enter, Down or Up, and puts "0" into an empty TSumAvarez2. It then computes TMabGT, applies the cap that replaces TMabGT with the sum when twice TMahT exceeds it, and writes TMabAvarez3 and TMabkol3. The other five, TAvarezHamkaf3_KeyUp through TAvarezPDovom3_KeyUp, do the same kind of thing for TSumAvarez3, TAvarezFazayeSabz3, TAvarezAtash3 and TAvarezKarshenasi3, writing TMabTajdid, TMabAvarez4 and TMabkol4. Inside each group the bodies are character-for-character identical apart from the first handler's comments and stray blank lines in TAvarezAval2_KeyUp, TAvarezDovom2_KeyUp and TAvarezPDovom2_KeyUp.

The bodies are identical because each text box has its own named handler, and each handler got a pasted copy of the calculation. None of them reads sender. Every one reads the group's fixed boxes no matter which box raised the event, so the copies add nothing. They only multiply the places where a rule lives. Only the first handler in each group carries the explanatory comments, so a reader of TAvarezPDovom3_KeyUp sees a long formula with no explanation.

The handler names themselves cannot change. The form's constructor calls InitializeComponent, and the designer code behind it is probably where KeyUp is hooked to these exact method names on each box. If I renamed or removed a handler, that wiring would stop compiling. So all nine handler methods stay, with their signatures as they are.

One obvious option is to rewire all four second-group boxes to a single handler in the designer and delete the other three. That touches a different file, and the designer is not something to hand-edit for this. Another option the code suggests is to have TAvarezPAval2_KeyUp and the others call TAvarezAval2_KeyUp(sender, e). That works, but then one event handler behaves as a shared library routine for others. Anyone later changing TAvarezAval2_KeyUp for something specific to that box would also change three other boxes without noticing. I prefer a separate private method per group that holds the calculation, with every handler in the group calling it.

The shared method should take the KeyEventArgs. That way the Enter/Down/Up check stays with the calculation, also in one place, and the existing bodies can move over without being re-indented or rewritten. I build each shared method from the existing commented body of the group's first handler, TAvarezAval2_KeyUp for the second group and TAvarezHamkaf3_KeyUp for the third. Only the signature line and the summary above it change. The detailed comments about the percentage, the cap and the ordering of writes then sit on the single surviving copy of each formula, which is where a maintainer will look. I call the two methods RecalculateAvarez2Totals and RecalculateAvarez3Totals, after the sum box each group starts from. They are private, so nothing outside the form can depend on them.

After that, TAvarezAval2_KeyUp becomes a handler whose body is a single call to RecalculateAvarez2Totals(e). The other three second-group handlers drop their eleven-line bodies for the same call. Likewise TAvarezHamkaf3_KeyUp and the four other third-group handlers call RecalculateAvarez3Totals(e). The summaries that say "Runs the same steps as TAvarezAval2_KeyUp" and "Runs the same calculation as TAvarezHamkaf3_KeyUp" stay true, because each handler now really runs the same method as the one it names. I leave them alone. The summaries on the two first handlers do change. Each now says the handler delegates, and the text that described the calculation moves onto the shared method.

The comment at the top of the file calls them "two sets of identical KeyUp handlers". After the change the handlers are still in two sets, but they are thin and go through one method per set, so I reword that sentence. The rest of that header stays accurate. The combo-box handlers, the key-press filter and the statement that each step writes a box before the next reads it are all untouched.

Behaviour has to stay exactly the same. Take the second group with TSumAvarez2 at 1000, TMahT at 12, TZaribGT at 5, TAvarezKarshenasi2 at 300 and TMT3 at 400. Today, releasing a digit key in any of the four boxes gives TMabGT 600. Twice TMahT is 24, which is not greater than 1000, so the cap does not fire. TMabAvarez3 becomes 900 and TMabkol3 becomes 500. Under the new code, the same key-up in any of the four boxes reaches the same lines in the same order and gives 600, 900 and 500. With TSumAvarez2 at 10 instead, both today's code and the new code cap TMabGT at 10, because 24 is greater than 10.

For the third group, take inputs totalling 2000 with TzaribTazdid at 10 and TMT4 at 500. Today any of the five handlers gives TMabTajdid 200, TMabAvarez4 2200 and TMabkol4 1700, and the shared method gives the same three values from any of the five boxes. The key filter is also unchanged. An Enter, Up or Down release does nothing in either version, and any other key, including Tab or a letter, triggers the recalculation exactly as before.

One edge case is the side effect of writing "0" into an empty TSumAvarez2 or TSumAvarez3. It stays inside the key check in the shared method, so an empty sum box is still filled only when a recalculating key is released, never on Enter. Rounding is unchanged as well. Math.Round with zero digits still sends midpoints to the even neighbour, because the expression is moved, not retyped. The CoZavabet2 and CoZavabet3 handlers clear some of these fields but never call the calculations, and they keep that behaviour.

Since nothing reads sender, dropping it from the shared methods loses nothing. If a box ever needs its own rule, its handler can do extra work before or after the call without disturbing the others. That is the extension point the old layout lacked, because there every handler was already a full copy.

A test should pin down that each of the nine handlers, given a KeyEventArgs for a digit key, writes the same three output boxes with the values in the examples above. One case should fire the cap, with the sum below twice TMahT, and one case should start with an empty sum box and check that it becomes "0". A test with Keys.Enter, Keys.Up and Keys.Down for one handler per group should confirm that no output box changes.

The change stays within this file. It is a consolidation of existing logic, so no imports change, no new library calls appear and no public member is touched. The static form instance that Classfrm creates through the parameterless constructor builds the same controls with the same wiring, and the handlers it reaches compute the same totals as before.

@@ -1,10 +1,11 @@
 /*
  * Keeps the form's computed amount fields in step with the fields they are based on. A key-press
  * filter limits what can be typed into TArzeMabar. Two combo-box handlers clear computed fields
- * when the matching ChSaken box is unchecked. Two sets of identical KeyUp handlers recompute
- * totals: one set from TSumAvarez2 into TMabGT, TMabAvarez3 and TMabkol3, and the other from four
- * inputs into TMabTajdid, TMabAvarez4 and TMabkol4. The handlers share state only through the text
- * of these controls, and each step writes a box before the next step reads it.
+ * when the matching ChSaken box is unchecked. Two sets of KeyUp handlers recompute totals, each
+ * set through a single shared method: one from TSumAvarez2 into TMabGT, TMabAvarez3 and TMabkol3,
+ * and the other from four inputs into TMabTajdid, TMabAvarez4 and TMabkol4. The handlers share
+ * state only through the text of these controls, and each step writes a box before the next step
+ * reads it.
  */
 using System;
 using System.Windows.Forms;
@@ -114,10 +115,18 @@
             }
         }
         /// <summary>
-        /// Reads TSumAvarez2 rather than the box that raised the event. TAvarezPAval2,
-        /// TAvarezDovom2 and TAvarezPDovom2 run the same steps.
+        /// Handles KeyUp for TAvarezAval2. TAvarezPAval2, TAvarezDovom2 and TAvarezPDovom2 use
+        /// the same recalculation, so all four boxes go through RecalculateAvarez2Totals.
         /// </summary>
         private void TAvarezAval2_KeyUp(object sender, KeyEventArgs e)
+        {
+            RecalculateAvarez2Totals(e);
+        }
+        /// <summary>
+        /// The single copy of the second group's recalculation. Reads TSumAvarez2 rather than the
+        /// box that raised the event, and writes TMabGT, TMabAvarez3 and TMabkol3 in that order.
+        /// </summary>
+        private void RecalculateAvarez2Totals(KeyEventArgs e)
         {
             // Enter and the Up and Down arrows are skipped, so moving between fields does not
             // trigger a recalculation.
@@ -147,53 +156,36 @@
         /// </summary>
         private void TAvarezPAval2_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter & e.KeyCode != Keys.Down & e.KeyCode != Keys.Up)
-            {
-                if (TSumAvarez2.Text.Trim() == "") TSumAvarez2.Text = "0";
-                TMabGT.Text = Math.Round(ClsFunction.Val(TSumAvarez2.Text.Trim()) * ClsFunction.Val(TMahT.Text) * ClsFunction.Val(TZaribGT.Text) / 100d, 0).ToString();
-                if (ClsFunction.Val(TMahT.Text) * 2d > ClsFunction.Val(TSumAvarez2.Text.Trim()))
-                    TMabGT.Text = ClsFunction.Val(TSumAvarez2.Text.Trim()).ToString();
-                TMabAvarez3.Text = (ClsFunction.Val(TAvarezKarshenasi2.Text.Trim()) + ClsFunction.Val(TMabGT.Text)).ToString();
-                TMabkol3.Text = (ClsFunction.Val(TMabAvarez3.Text.Trim()) - ClsFunction.Val(TMT3.Text)).ToString();
-            }
+            RecalculateAvarez2Totals(e);
         }
         /// <summary>
         /// Runs the same steps as TAvarezAval2_KeyUp.
         /// </summary>
         private void TAvarezDovom2_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter & e.KeyCode != Keys.Down & e.KeyCode != Keys.Up)
-            {
-                if (TSumAvarez2.Text.Trim() == "") TSumAvarez2.Text = "0";
-                TMabGT.Text = Math.Round(ClsFunction.Val(TSumAvarez2.Text.Trim()) * ClsFunction.Val(TMahT.Text) * ClsFunction.Val(TZaribGT.Text) / 100d, 0).ToString();
-                if (ClsFunction.Val(TMahT.Text) * 2d > ClsFunction.Val(TSumAvarez2.Text.Trim()))
-                    TMabGT.Text = ClsFunction.Val(TSumAvarez2.Text.Trim()).ToString();
-                TMabAvarez3.Text = (ClsFunction.Val(TAvarezKarshenasi2.Text.Trim()) + ClsFunction.Val(TMabGT.Text)).ToString();
-                TMabkol3.Text = (ClsFunction.Val(TMabAvarez3.Text.Trim()) - ClsFunction.Val(TMT3.Text)).ToString();
-
-            }
+            RecalculateAvarez2Totals(e);
         }
         /// <summary>
         /// Runs the same steps as TAvarezAval2_KeyUp.
         /// </summary>
         private void TAvarezPDovom2_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter & e.KeyCode != Keys.Down & e.KeyCode != Keys.Up)
-            {
-                if (TSumAvarez2.Text.Trim() == "") TSumAvarez2.Text = "0";
-                TMabGT.Text = Math.Round(ClsFunction.Val(TSumAvarez2.Text.Trim()) * ClsFunction.Val(TMahT.Text) * ClsFunction.Val(TZaribGT.Text) / 100d, 0).ToString();
-                if (ClsFunction.Val(TMahT.Text) * 2d > ClsFunction.Val(TSumAvarez2.Text.Trim()))
-                    TMabGT.Text = ClsFunction.Val(TSumAvarez2.Text.Trim()).ToString();
-                TMabAvarez3.Text = (ClsFunction.Val(TAvarezKarshenasi2.Text.Trim()) + ClsFunction.Val(TMabGT.Text)).ToString();
-                TMabkol3.Text = (ClsFunction.Val(TMabAvarez3.Text.Trim()) - ClsFunction.Val(TMT3.Text)).ToString();
-
-            }
-        }
-        /// <summary>
-        /// Recomputes the third group from TSumAvarez3, TAvarezFazayeSabz3, TAvarezAtash3,
-        /// TAvarezKarshenasi3, TzaribTazdid and TMT4, whichever box raised the event.
+            RecalculateAvarez2Totals(e);
+        }
+        /// <summary>
+        /// Handles KeyUp for TAvarezHamkaf3. The other third-group boxes use the same
+        /// recalculation, so all five go through RecalculateAvarez3Totals.
         /// </summary>
         private void TAvarezHamkaf3_KeyUp(object sender, KeyEventArgs e)
+        {
+            RecalculateAvarez3Totals(e);
+        }
+        /// <summary>
+        /// The single copy of the third group's recalculation. Recomputes from TSumAvarez3,
+        /// TAvarezFazayeSabz3, TAvarezAtash3, TAvarezKarshenasi3, TzaribTazdid and TMT4, whichever
+        /// box raised the event.
+        /// </summary>
+        private void RecalculateAvarez3Totals(KeyEventArgs e)
         {
             if (e.KeyCode != Keys.Enter & e.KeyCode != Keys.Down & e.KeyCode != Keys.Up)
             {
@@ -213,52 +205,28 @@
         /// </summary>
         private void TAvarezAval3_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter & e.KeyCode != Keys.Down & e.KeyCode != Keys.Up)
-            {
-                if (TSumAvarez3.Text.Trim() == "") TSumAvarez3.Text = "0";
-                TMabTajdid.Text = Math.Round((ClsFunction.Val(TSumAvarez3.Text.Trim()) + ClsFunction.Val(TAvarezFazayeSabz3.Text.Trim()) + ClsFunction.Val(TAvarezAtash3.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi3.Text.Trim())) * ClsFunction.Val(TzaribTazdid.Text) / 100d, 0).ToString();
-                TMabAvarez4.Text = (ClsFunction.Val(TMabTajdid.Text) + ClsFunction.Val(TSumAvarez3.Text.Trim()) + ClsFunction.Val(TAvarezFazayeSabz3.Text.Trim()) + ClsFunction.Val(TAvarezAtash3.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi3.Text.Trim())).ToString();
-                TMabkol4.Text = (ClsFunction.Val(TMabAvarez4.Text.Trim()) - ClsFunction.Val(TMT4.Text)).ToString();
-            }
+            RecalculateAvarez3Totals(e);
         }
         /// <summary>
         /// Runs the same calculation as TAvarezHamkaf3_KeyUp.
         /// </summary>
         private void TAvarezPAval3_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter & e.KeyCode != Keys.Down & e.KeyCode != Keys.Up)
-            {
-                if (TSumAvarez3.Text.Trim() == "") TSumAvarez3.Text = "0";
-                TMabTajdid.Text = Math.Round((ClsFunction.Val(TSumAvarez3.Text.Trim()) + ClsFunction.Val(TAvarezFazayeSabz3.Text.Trim()) + ClsFunction.Val(TAvarezAtash3.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi3.Text.Trim())) * ClsFunction.Val(TzaribTazdid.Text) / 100d, 0).ToString();
-                TMabAvarez4.Text = (ClsFunction.Val(TMabTajdid.Text) + ClsFunction.Val(TSumAvarez3.Text.Trim()) + ClsFunction.Val(TAvarezFazayeSabz3.Text.Trim()) + ClsFunction.Val(TAvarezAtash3.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi3.Text.Trim())).ToString();
-                TMabkol4.Text = (ClsFunction.Val(TMabAvarez4.Text.Trim()) - ClsFunction.Val(TMT4.Text)).ToString();
-            }
+            RecalculateAvarez3Totals(e);
         }
         /// <summary>
         /// Runs the same calculation as TAvarezHamkaf3_KeyUp.
         /// </summary>
         private void TAvarezDovom3_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter & e.KeyCode != Keys.Down & e.KeyCode != Keys.Up)
-            {
-                if (TSumAvarez3.Text.Trim() == "") TSumAvarez3.Text = "0";
-                TMabTajdid.Text = Math.Round((ClsFunction.Val(TSumAvarez3.Text.Trim()) + ClsFunction.Val(TAvarezFazayeSabz3.Text.Trim()) + ClsFunction.Val(TAvarezAtash3.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi3.Text.Trim())) * ClsFunction.Val(TzaribTazdid.Text) / 100d, 0).ToString();
-                TMabAvarez4.Text = (ClsFunction.Val(TMabTajdid.Text) + ClsFunction.Val(TSumAvarez3.Text.Trim()) + ClsFunction.Val(TAvarezFazayeSabz3.Text.Trim()) + ClsFunction.Val(TAvarezAtash3.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi3.Text.Trim())).ToString();
-                TMabkol4.Text = (ClsFunction.Val(TMabAvarez4.Text.Trim()) - ClsFunction.Val(TMT4.Text)).ToString();
-            }
+            RecalculateAvarez3Totals(e);
         }
         /// <summary>
         /// Runs the same calculation as TAvarezHamkaf3_KeyUp.
         /// </summary>
         private void TAvarezPDovom3_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode != Keys.Enter & e.KeyCode != Keys.Down & e.KeyCode != Keys.Up)
-            {
-                if (TSumAvarez3.Text.Trim() == "") TSumAvarez3.Text = "0";
-                TMabTajdid.Text = Math.Round((ClsFunction.Val(TSumAvarez3.Text.Trim()) + ClsFunction.Val(TAvarezFazayeSabz3.Text.Trim()) + ClsFunction.Val(TAvarezAtash3.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi3.Text.Trim())) * ClsFunction.Val(TzaribTazdid.Text) / 100d, 0).ToString();
-                TMabAvarez4.Text = (ClsFunction.Val(TMabTajdid.Text) + ClsFunction.Val(TSumAvarez3.Text.Trim()) + ClsFunction.Val(TAvarezFazayeSabz3.Text.Trim()) + ClsFunction.Val(TAvarezAtash3.Text.Trim()) + ClsFunction.Val(TAvarezKarshenasi3.Text.Trim())).ToString();
-                TMabkol4.Text = (ClsFunction.Val(TMabAvarez4.Text.Trim()) - ClsFunction.Val(TMT4.Text)).ToString();
-            }
+            RecalculateAvarez3Totals(e);
         }
     }
 }
